A trophy's tooltip lists its set bonuses, each marked as active or as "[Requires N]", but it never says how far the player is from the next one. To work that out, players have to compare the "(x/y Active)" header with each requirement themselves. It also never says plainly when every bonus is already active.

Set tooltips should end with one short line. When there is a next bonus the set can actually reach, that line says how many more active members it needs. When every listed bonus is active, it says so. Standalone rites and the existing lines stay exactly as they are.

Today the set section of the postfix writes a header of the form "Set: {set.Name} ({activeMembers}/{totalMembers} Active)". After it come up to three bonus lines, one for each non-null TwoPieceBonus, ThreePieceBonus and FourPieceBonus. Each line compares activeMembers with its own threshold, so it shows either a green "[ACTIVE]" tag or a grey "[Requires N]" tag. That information is correct, but it is spread out. The player has to find the first grey line and subtract the active count from its number to know what to do next. There is also no closing statement for a completed set, only a column of green tags.

I want one extra line after the bonus lines, computed from the same activeMembers and totalMembers the header already uses. I track the first unmet threshold in a local nextThreshold that starts at 0. Each existing bonus block is already gated on its bonus being non-null. Inside it, after the line is appended, I set nextThreshold to that block's threshold when activeMembers is below it and nextThreshold is still 0. The blocks run in the order 2, 3, 4, so the first unmet tier wins. Tiers whose bonus is null never take part, so a set without a two-piece bonus points straight at its three-piece bonus.

I considered folding the three duplicated blocks into a helper that takes the threshold and the bonus. The bonus values are only ever null-checked and interpolated, so their type stays loose, and a helper would have to guess it or use object. That refactor is outside this change. Adding a short guarded assignment to each block keeps the current lines byte for byte identical and keeps the new logic beside the threshold it belongs to.

A few edge cases need care. A tier's requirement can be larger than the set itself. For example, a three-member set may still define a FourPieceBonus. In that case "1 more active member needed" would be a promise the player can never keep. So the hint appears only when nextThreshold is at most totalMembers, and nothing is printed for an unreachable tier. The "All set bonuses active" line appears only when nextThreshold stayed 0 and at least one bonus exists. I compute that existence check in one line from the three bonus fields. A set with no bonuses at all gets no closing line, because saying "all bonuses active" there would be misleading. The hint uses "member" when exactly one is missing and "members" otherwise. The remaining count is nextThreshold minus activeMembers, which is always at least 1 because the threshold was only taken while activeMembers was below it.

Here are two examples with a four-member set that defines all three bonuses. With 2 active, the tooltip now shows the two-piece line as active and the three- and four-piece lines as "[Requires 3]" and "[Requires 4]". Those stay unchanged. Then comes "1 more active member needed for the (3) bonus". With 0 active, the hint reads "2 more active members needed for the (2) bonus". With 4 active, all three lines are green and the closing line reads "All set bonuses active". Take a three-member set with only a FourPieceBonus and 1 active. The "[Requires 4]" line still appears, but no hint follows, because 4 exceeds totalMembers.

Standalone rites keep their "Standalone Wildcard Rite" line and get nothing new. The rite name, the base power line and the header are untouched, and the text is still appended to __result rather than replacing it. The counts still come from AttunementManager.GetActiveSetCounts, so the hint reflects the current attunement state just as the tags do. The hint uses the grey-italic style of the standalone line, and the completion line uses the same green as "[ACTIVE]", so neither needs new colours.

The file header describes exactly what the tooltip contains, so I extend it to mention the progress or completion line. The worked example in the set-block comment also gets the hint line it would now produce.

A test should pin down a few cases. First, the first unmet tier is chosen when the lowest bonus is null. Second, the singular "member" appears at a remaining count of one and the plural otherwise. Third, no hint appears when the next tier exceeds totalMembers. Fourth, the completion line appears only when bonuses exist and all are met. Finally, standalone rites and the existing bonus lines come out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Appends a trophy's rite details to its item tooltip: the rite name and base power, then either
  * its set with the local player's count of active members and each 2, 3 and 4 piece bonus marked
- * active or required, or a standalone line. The postfix has the lowest priority, so among
+ * active or required, closed by a line giving how many more active members the next reachable
+ * bonus needs or saying that every bonus is active, or a standalone line. The postfix has the
+ * lowest priority, so among
  * postfixes on this method it runs late and adds to the text that the other postfixes built. Set
  * counts come from AttunementManager, so the tooltip shows the current attunement state.
  */
@@ -53,10 +55,14 @@
                     if (SetDatabase.TryGetSetForTrophy(rite.Id, out TrophySet set))
                     {
                         // A set with no active entry leaves activeMembers at 0. For example, 2 of
-                        // 4 active gives "(2/4 Active)", the two-piece bonus marked active and the
-                        // others greyed with their requirement.
+                        // 4 active gives "(2/4 Active)", the two-piece bonus marked active, the
+                        // others greyed with their requirement, and then "1 more active member
+                        // needed for the (3) bonus".
                         AttunementManager.GetActiveSetCounts(player).TryGetValue(set.Id, out int activeMembers);
                         int totalMembers = set.Members.Length;
+
+                        // Lowest bonus threshold not yet reached, or 0 when every present bonus is met
+                        int nextThreshold = 0;
 
                         sb.Append($"\n\n<color=#00FFFF><b>Set: {set.Name} ({activeMembers}/{totalMembers} Active)</b></color>");
 
@@ -66,6 +72,10 @@
                             string status = activeMembers >= 2 ? "<color=#80FF80>[ACTIVE]</color>" : "<color=#A0A0A0>[Requires 2]</color>";
                             string color = activeMembers >= 2 ? "#80FF80" : "#A0A0A0";
                             sb.Append($"\n<color={color}>• (2) {set.TwoPieceBonus} {status}</color>");
+                            if (activeMembers < 2 && nextThreshold == 0)
+                            {
+                                nextThreshold = 2;
+                            }
                         }
 
                         // 3-Piece Bonus
@@ -74,6 +84,10 @@
                             string status = activeMembers >= 3 ? "<color=#80FF80>[ACTIVE]</color>" : "<color=#A0A0A0>[Requires 3]</color>";
                             string color = activeMembers >= 3 ? "#80FF80" : "#A0A0A0";
                             sb.Append($"\n<color={color}>• (3) {set.ThreePieceBonus} {status}</color>");
+                            if (activeMembers < 3 && nextThreshold == 0)
+                            {
+                                nextThreshold = 3;
+                            }
                         }
 
                         // 4-Piece Bonus
@@ -82,6 +96,23 @@
                             string status = activeMembers >= 4 ? "<color=#80FF80>[ACTIVE]</color>" : "<color=#A0A0A0>[Requires 4]</color>";
                             string color = activeMembers >= 4 ? "#80FF80" : "#A0A0A0";
                             sb.Append($"\n<color={color}>• (4) {set.FourPieceBonus} {status}</color>");
+                            if (activeMembers < 4 && nextThreshold == 0)
+                            {
+                                nextThreshold = 4;
+                            }
+                        }
+
+                        // Progress toward the next reachable bonus, or a note that every bonus is active
+                        bool hasBonus = set.TwoPieceBonus != null || set.ThreePieceBonus != null || set.FourPieceBonus != null;
+                        if (nextThreshold > 0 && nextThreshold <= totalMembers)
+                        {
+                            int remaining = nextThreshold - activeMembers;
+                            string noun = remaining == 1 ? "member" : "members";
+                            sb.Append($"\n<color=#E0E0E0><i>{remaining} more active {noun} needed for the ({nextThreshold}) bonus</i></color>");
+                        }
+                        else if (nextThreshold == 0 && hasBonus)
+                        {
+                            sb.Append($"\n<color=#80FF80><i>All set bonuses active</i></color>");
                         }
                     }
                     else
